When a cell's label is wider than one step, the time scale row makes that cell span several steps. This avoids overlapping labels, but the cell edges then stop matching the step boundaries, and probably the grid lines that the chart draws from the same unit and steps. Some users want each header cell to cover exactly one step, whatever the label width. Add a public boolean option on the row, ExtendCellsToFitText, that turns this widening on or off. It defaults to on so current layouts stay the same, and changing it should relayout the cells.

Today UpdateCellsLayout walks from the step before FirstVisibleTime to the right edge. For each cell it sets the format and date and measures the cell with unbounded width. It then turns the right edge of the measured text back into a time with OwningTimeScale.GetTime. That time is compared with nextTime, the next step boundary. If the text ends before nextTime, the cell ends at nextTime. If the text reaches past it, the cell ends at the step after the text's end. So a long label always widens its cell by whole steps. No setting lets a caller keep one cell per step.

This matters because the row's unit and steps are also used to drive the time grid: the hierarchy chart copies TimeUnit, UnitDuration and Steps from the bound row into its TimeGrid. A widened header cell then probably spans several grid columns. With narrow steps and verbose formats, every cell can cover two or three columns, and the header reads as a coarser scale than the grid shows. A caller who prefers strict alignment and accepts labels that do not fit has no way to ask for it.

I want a new dependency property, ExtendCellsToFitText, of type bool, default true, next to the other row options. A dependency property fits the file: every other row setting is one, so it can be styled and bound like Format or Steps. Its change callback only calls InvalidateCellsLayout. That marks the cells dirty and invalidates arrange, so one rebuild happens on the next ArrangeOverride, the same as for Format. It should not raise DisplayedCellUnitChanged. The unit, duration and steps do not change, so the time grid has nothing to update.

I also considered keeping the widening but capping it at some number of steps. That adds a second number to explain and still breaks alignment. The plain on/off switch covers the use case, and the current behaviour stays as the default branch.

In the loop, I read the flag once into a local, extendCells, next to timeUnit, timeSpan and steps. Then it cannot change partway through a pass. I compute nextTime first and start with time equal to it. Only when extendCells is true do I read DesiredSize.Width, convert cellStart plus that width to a time, and step past it if it lies beyond nextTime.

For the default case this is the same as the present three-way comparison. Text ending before nextTime gives nextTime. Text ending exactly at nextTime gives nextTime, which is what the present code keeps in that case. Text ending after it gives GetNextTime of the text's end. When the flag is false, time is simply nextTime.

The Measure call stays outside the branch. The cell's width was reset to NaN and it was invalidated, so it still needs a measure pass before its Width is fixed. Its desired size is simply not consulted.

Everything after the end time is decided stays the same: GetLocation, the clip at size.Width, the hidden grid line for a first cell that starts left of zero, and the width that counts only the visible part. The trailing removal loop still works because reusedCount is counted the same way.

Here is an example, assuming a linear scale where one day spans 20 pixels, with TimeUnit Day and Steps 1. A cell starts at x = 0 with a label that measures 55 pixels. Today the text ends at x = 55, which is 2.75 days in. That is past nextTime at x = 20, so the cell probably ends at the start of the third following day, x = 60, and gets Width 60. The next label starts there. With ExtendCellsToFitText set to false, the cell ends at nextTime, x = 20, and gets Width 20. The next cell starts at day one and gets its own label. A short label, say 12 pixels, gives Width 20 in both modes.

One edge case is cost. Without widening, the number of cells equals the number of visible steps, which can be large for fine units on a wide row. This is the same count the present code already reaches whenever labels fit. Progress through the loop still rests on GetNextTime moving forward, as it does today, so the loop ends as before. How overflowing text looks inside a fixed-width cell depends on the cell's template. The row only sets the width.

Two comments have to follow the behaviour. The file header says cells are per step "or per group of steps when a label needs more room", and it lists what marks the cells dirty. The summary on UpdateCellsLayout says a cell ends "further when its text is wider than one step". Both become conditional on the new option, and the header adds it to the list of changes that trigger a rebuild. The inline comment at the end-time decision is reworded to say the widening happens only when the option allows it.

A test should pin down a few cases. First, with the default, a label wider than one step still yields one cell covering several steps, with the same widths as today. Second, with the option off, every cell width equals the distance between consecutive step boundaries, apart from the clipped first and last cells. Third, toggling the option on a laid-out row changes the cell count after the next arrange, without raising DisplayedCellUnitChanged.

@@ -1,8 +1,9 @@
 /*
  * Timeline header row that fills its CellsPresenter with one TimeScaleCell per time step, or per
- * group of steps when a label needs more room, across the visible width. Changes to the time unit,
- * duration, steps, format, size, timeline or font only mark the cells dirty and invalidate
- * arrange; ArrangeOverride then rebuilds them in one pass, reusing existing children before
+ * group of steps when a label needs more room and ExtendCellsToFitText is true, across the visible
+ * width. Changes to the time unit, duration, steps, format, text fitting option, size, timeline or
+ * font only mark the cells dirty and invalidate arrange; ArrangeOverride then rebuilds them in one
+ * pass, reusing existing children before
  * creating new ones. Times and positions come from OwningTimeScale, which must be set before any
  * cells are laid out. Unit changes also raise DisplayedCellUnitChanged.
  */
@@ -52,6 +53,11 @@
 		//     Identifies the CellStyle dependency property.
 		public static readonly DependencyProperty CellStyleProperty = DependencyProperty.Register("CellStyle", typeof(Style), typeof(TimeScaleRow), new PropertyMetadata(OnCellStyleChanged));
 
+		//
+		// Summary:
+		//     Identifies the ExtendCellsToFitText dependency property.
+		public static readonly DependencyProperty ExtendCellsToFitTextProperty = DependencyProperty.Register("ExtendCellsToFitText", typeof(bool), typeof(TimeScaleRow), new PropertyMetadata(true, OnExtendCellsToFitTextChanged));
+
 		/// <summary>
 		/// Dirty flag read in ArrangeOverride; it starts true so the first arrange builds the
 		/// cells.
@@ -204,6 +210,32 @@
 		}
 
 		private static void OnFormatChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			((TimeScaleRow)o).InvalidateCellsLayout();
+		}
+
+		//
+		// Summary:
+		//     Gets or sets whether a cell whose text is wider than one step spans as many
+		//     steps as needed. When false, every cell covers exactly Steps * TimeUnit, so
+		//     cell boundaries always follow the step boundaries. The default is true.
+		public bool ExtendCellsToFitText
+		{
+			get
+			{
+				return (bool)GetValue(ExtendCellsToFitTextProperty);
+			}
+			set
+			{
+				SetValue(ExtendCellsToFitTextProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Only the cell boundaries change, not the displayed unit, so DisplayedCellUnitChanged is
+		/// not raised.
+		/// </summary>
+		private static void OnExtendCellsToFitTextChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
 		{
 			((TimeScaleRow)o).InvalidateCellsLayout();
 		}
@@ -277,8 +309,8 @@
 		/// <summary>
 		/// Lays cells left to right, starting at the time TimeUtil.GetPreviousTime gives for
 		/// FirstVisibleTime, so the first cell can begin left of the visible area. Each cell is
-		/// measured, then ends at the next step, or further when its text is wider than one step.
-		/// The loop stops at the right edge.
+		/// measured, then ends at the next step, or further when its text is wider than one step
+		/// and ExtendCellsToFitText is true. The loop stops at the right edge.
 		/// </summary>
 		private void UpdateCellsLayout(Size size)
 		{
@@ -291,6 +323,7 @@
 				TimeUnit timeUnit = TimeUnit;
 				TimeSpan timeSpan = UnitDuration;
 				int steps = Steps;
+				bool extendCells = ExtendCellsToFitText;
 				DateTime dateTime = TimeUtil.GetPreviousTime(OwningTimeScale.FirstVisibleTime, timeUnit, timeSpan, steps);
 				int reusedCount = 0;
 				double cellStart = GetLocation(dateTime);
@@ -322,20 +355,20 @@
 						_cellsPresenter.Children.Add(timeScaleCell);
 					}
 					timeScaleCell.Measure(new Size(double.PositiveInfinity, size.Height));
-					double width = timeScaleCell.DesiredSize.Width;
-					double position = cellStart + width;
-					DateTime time = OwningTimeScale.GetTime(position);
 					DateTime nextTime = TimeUtil.GetNextTime(dateTime, timeUnit, timeSpan, steps);
-					// The end time is at least the next step; when the measured text reaches past
-					// it, GetNextTime is applied to the time at the text's right edge, so one cell
-					// spans several steps instead of overlapping the next label.
-					if (time < nextTime)
+					DateTime time = nextTime;
+					// The end time is at least the next step; when cells may grow and the measured
+					// text reaches past it, GetNextTime is applied to the time at the text's right
+					// edge, so one cell spans several steps instead of overlapping the next label.
+					if (extendCells)
 					{
-						time = nextTime;
-					}
-					else if (time > nextTime)
-					{
-						time = TimeUtil.GetNextTime(time, timeUnit, timeSpan, steps);
+						double width = timeScaleCell.DesiredSize.Width;
+						double position = cellStart + width;
+						DateTime textEnd = OwningTimeScale.GetTime(position);
+						if (textEnd > nextTime)
+						{
+							time = TimeUtil.GetNextTime(textEnd, timeUnit, timeSpan, steps);
+						}
 					}
 					double cellEnd = GetLocation(time);
 					// The last cell is clipped at the row's right edge.
